After syncCustomers has replied, the log is the only place where the outcome of a background sync shows up, and it misleads. A run for which the service returns false is logged as ordinary information. A sync that finished is logged as failed if setting up the static logger throws. Inner exceptions are lost, and if the nop logger itself fails, nothing is recorded at all. Unsuccessful runs should stand out as warnings, only real sync failures should be called that, and failure entries should give the batch size and full exception. A failing nop logger should still leave a trace on standard error. HTTP replies stay as they are.

The action hands the customer list to a discarded task and answers "Customers recieved." straight away. From then on the caller has no way to learn what happened, so whatever the task writes to the log is the whole error report for this endpoint. That makes the accuracy of those few log calls more important than it would be in a request that is awaited, and at the moment they are inaccurate in several ways.

The first problem is the false result. Execute gives back a bool, and the present code formats it into one information entry whatever its value. With three customers and a false return, the log gets an information entry reading "Background sync result: False", at the same level as a good run. Anyone filtering the log for warnings and errors misses it. I want the true case to keep its exact text and level, and the false case to become a warning that starts with the same words and then says the service reported no success for 3 customer(s). I choose warning over error because false may probably also cover a partly successful run, which I can't settle from here, while an exception is unambiguous and keeps the error level.

The second problem is that one try block covers three different things: the synchronisation, the static logger configuration and the writing of the result. Suppose Execute returns true and the configuration then throws with the message "Access denied". Today the catch writes "Background sync failed: Access denied; ..." and the true result is never recorded. Someone reading that would probably send the whole batch again for nothing. After the change the same input gives a warning that the sync finished but the static logger could not be configured, followed by "Background sync result: True".

So the guard around Execute has to contain Execute and nothing else. On an exception there the task writes its error entry and returns, which matches today's behaviour of not touching the static logger after a failed run. Configuration then gets its own guard, and the result is reported after both. I keep the configuration call after Execute. Moving it ahead might look more natural, but it could change what the service logs while it runs, and that is a separate decision from reporting errors correctly.

The third problem is the content of the error entry. It joins ex.Message and ex.StackTrace into one string, which drops the exception type and every inner exception. Database and HTTP failures often carry the useful explanation in the inner exception. The nop logger's ErrorAsync accepts the exception as a separate argument, so I pass it there and leave the message short. For a batch of 3 that fails with "Timeout", the message becomes "Background sync failed for 3 customer(s): Timeout", and the stack trace travels with the exception instead of being part of the text. The opening words "Background sync failed" survive, though a search that includes the colon directly after them would need adjusting.

The batch size is read before the task starts. The list is handed to the service by reference, and the service could add or remove entries during the run, so counting afterwards could report a number the client never sent. The count is cheap and is already known to be above zero at that point, because empty lists are refused earlier in the action.

The last gap is the logger itself. If ErrorAsync throws inside the present catch, the exception ends up in a task nobody observes and both failures vanish. This isn't far-fetched, since the nop logger normally stores entries in the database, and a database outage is a likely reason for the sync to fail in the first place. I route every outcome through one small helper that tries the nop logger and, if that throws, writes the message, the logger's own error and the original cause to standard error. I considered falling back to the static logger, but it is one of the things that can fail here, while standard error needs no setup.

I don't retry the synchronisation or the log write. Repeating a sync could apply customers twice, and whether Execute is safe to repeat still has to be checked. The HTTP side is left alone too: the success body, including its spelling, stays the same, because clients may compare it.

Tests should use a stub service and a stub logger and wait for the log call, since the action returns before the work is done. They should pin down that true gives one information entry with the unchanged text, that false gives a warning and no information entry, and that an exception from Execute gives one error entry carrying that same exception and the batch size. A logger that throws should leave both the message and the cause on standard error.

@@ -3,7 +3,9 @@
  * and a POST that takes a JSON list of customers, checks it and passes it to
  * ISynchroCustomerJobService on a background task. The POST replies before synchronisation runs,
  * so its success response means only that the payload was accepted. The service's bool result, or
- * any exception, is written afterwards to the nop logger.
+ * any exception, is written afterwards to the nop logger: true as information, false as a
+ * warning, an exception as an error. If the nop logger itself fails, the entry goes to standard
+ * error instead.
  */
 using System;
 using System.Linq;
@@ -59,22 +61,65 @@
             return BadRequest(new { Success = false, Message = "Invalid data format", Errors = errors });
         }
 
-        // The task is discarded and not awaited, so the response goes out at once; exceptions
-        // inside are caught and logged because nothing else observes this task.
+        // Counted before the hand-over, because the service may alter the list while it runs.
+        var customerCount = customers.Count;
+
+        // The task is discarded and not awaited, so the response goes out at once. Nothing else
+        // observes this task, so every failure inside has to be caught and recorded here.
         _ = System.Threading.Tasks.Task.Run(async () =>
         {
+            bool result;
             try
             {
-                var result = await _synchroService.Execute(customers);
-                StaticLogger.ConfigureStaticLoggerForNetStandard("C:\\Weby\\nopdemo.example\\Log");
-                await _nopLogger.InformationAsync($"Background sync result: {result}");
+                result = await _synchroService.Execute(customers);
             }
             catch (Exception ex)
             {
-                await _nopLogger.ErrorAsync($"Background sync failed: {ex.Message}; {ex.StackTrace}");
+                var failure = $"Background sync failed for {customerCount} customer(s): {ex.Message}";
+                await WriteOutcomeAsync(m => _nopLogger.ErrorAsync(m, ex), failure, ex);
+                return;
+            }
+
+            try
+            {
+                StaticLogger.ConfigureStaticLoggerForNetStandard("C:\\Weby\\nopdemo.example\\Log");
+            }
+            catch (Exception ex)
+            {
+                // The synchronisation is already over, so this is not reported as its failure.
+                var warning = $"Background sync finished, but the static logger could not be configured: {ex.Message}";
+                await WriteOutcomeAsync(m => _nopLogger.WarningAsync(m, ex), warning, ex);
+            }
+
+            if (result)
+            {
+                await WriteOutcomeAsync(m => _nopLogger.InformationAsync(m), $"Background sync result: {result}");
+            }
+            else
+            {
+                await WriteOutcomeAsync(m => _nopLogger.WarningAsync(m),
+                    $"Background sync result: {result}; the service reported no success for {customerCount} customer(s).");
             }
         });
 
         return Ok(new { Success = true, Message = "Customers recieved."});
     }
+
+    // Falls back to standard error when the nop logger throws, so the outcome is not lost.
+    private static async System.Threading.Tasks.Task WriteOutcomeAsync(
+        Func<string, System.Threading.Tasks.Task> writeToNopLogger, string message, Exception cause = null)
+    {
+        try
+        {
+            await writeToNopLogger(message);
+        }
+        catch (Exception logException)
+        {
+            Console.Error.WriteLine($"{message} (nop logger failed: {logException.Message})");
+            if (cause != null)
+            {
+                Console.Error.WriteLine(cause);
+            }
+        }
+    }
 }
